The option tests only check the positive paths of the flag check and the alias lookup. Nothing shows that a missing key or a rejected "---x" token is not reported as a flag. Nothing shows that a single alias reaches a later option, that flags can be looked up, or that skipping words leaves the rest readable. Cover these cases so a regression in option lookup is caught.

The option syntax test parses one string and checks `Option.ContainsOnlyFlag` twice. It is true for "ignore" against the "Ignore" flag and false for "only", which carries values. That proves case folding and the value check, but not the plain negative. A key that never appears, or a token the parser rejects, could still be reported as a flag by a lookup that is too loose, and no test would fail. Three more false assertions close this gap. The first uses "missing", which is absent. The second uses "inject", whose only value is the quoted declaration. The third uses "x", the name hidden in the rejected "---x" token. The last one matters most, because a parser that strips any run of dashes would turn "---x" into a flag named x.

The `AllOptions` test checks a found result of `FindOption` only with the pair of aliases {"PLATFORMS", "platform"}. With both aliases, the earliest option wins, so the result is "pc" from --platform=pc. That does not show that each alias matches on its own. If "platforms" alone returned "pc" too, the lookup would be doing prefix or partial matching. So I add a separate test. "platforms" alone must give "arm" and "PLATFORM" alone must give "pc". The earliest-match rule cannot hide a wrong match there, because each alias names exactly one option.

`FindOption` has only been used on options that carry values. The same test appends a "--Quiet" flag. It checks that looking up "quiet" returns an option whose `Key` is still "Quiet". The option syntax test already shows keys keep their case, as "Ignore" does. Feeding that single option back into `ContainsOnlyFlag` with "QUIET" must give true. This ties the two lookups together: an option found through `AllOptions` behaves like one from `ParseOptions`.

Word skipping is tested only by showing that "feature" is no longer Arg0 and that "--a=1" disappears when one word is skipped from "--a=1 --b". Nothing checks that the rest survives. For "--a=1 --b --c=2" with a skip of 1, I expect "b" to be found with key "b" and "c" to give the value "2". This pins that skipping drops exactly one word and not the whole leading run of options. It also shows that values after the skipped word still split normally.

I keep the new lookups in a test of their own rather than growing the existing `AllOptions` test. That test's comments explain the earliest-match rule and the Arg0 rules, and mixing in the single-alias cases would blur them. The negative flag checks belong next to the existing flag checks, because they reuse that test's parsed array. Everything called is already used in the file in the same shape: `ParseAllOptions`, `FindOption`, `Values`, `Key` and `Option.ContainsOnlyFlag`. No other files are affected.

@@ -40,6 +40,11 @@
             // values.
             Assert.True(Option.ContainsOnlyFlag(options, "ignore"));
             Assert.False(Option.ContainsOnlyFlag(options, "only"));
+            // A key that never appears is no flag, nor is the key of the quoted value, nor the
+            // name inside the rejected "---x" token.
+            Assert.False(Option.ContainsOnlyFlag(options, "missing"));
+            Assert.False(Option.ContainsOnlyFlag(options, "inject"));
+            Assert.False(Option.ContainsOnlyFlag(options, "x"));
         }
 
         [Fact]
@@ -58,6 +63,25 @@
             Assert.Null(with_word.FindOption(new[] { "variants" }));
             // Skipping one word drops "--a=1" even though it is an option.
             Assert.Null(options.ParseAllOptions("--a=1 --b", 1).FindOption(new[] { "a" }));
+        }
+
+        [Fact]
+        public void FindOption_single_aliases_flags_and_options_after_skipped_words()
+        {
+            OptionParser options = new OptionParser();
+            AllOptions parsed = options.ParseAllOptions("feature --platform=pc --platforms=arm --Quiet", 0);
+            // Each alias alone matches only its own name, so "platforms" reaches the later option
+            // instead of stopping at --platform=pc.
+            Assert.Equal("arm", parsed.FindOption(new[] { "platforms" }).Values[0]);
+            Assert.Equal("pc", parsed.FindOption(new[] { "PLATFORM" }).Values[0]);
+            // A flag is found too, ignoring case, and keeps its key as written.
+            Option quiet = parsed.FindOption(new[] { "quiet" });
+            Assert.Equal("Quiet", quiet.Key);
+            Assert.True(Option.ContainsOnlyFlag(new[] { quiet }, "QUIET"));
+            // Skipping one word drops only that word; the options after it are still read.
+            AllOptions skipped = options.ParseAllOptions("--a=1 --b --c=2", 1);
+            Assert.Equal("b", skipped.FindOption(new[] { "b" }).Key);
+            Assert.Equal("2", skipped.FindOption(new[] { "c" }).Values[0]);
         }
 
         [Fact]
